A prompt's label and image are nudged into place for one menu font only. Every other font gets no correction, and fixing one means changing code. We want placement corrections for any font to be settable on each prompt in the inspector, including a different correction for the font handled today. Switching between two corrected fonts must land exactly right, and so must switching to another font object of the same name. If a correction is adjusted while its font is showing, UpdateAlignment should move the prompt to match. Prompts with nothing set must keep today's placement.

SetFont today knows about exactly one font. If the incoming font is called motti_reg_56, it adds (0, 56, 0) to the label's local position and (0, -50, 0) to the image's. If the outgoing font has that name, it subtracts the same two vectors. Any other font gets nothing. The menus pass the localization handler's CurrentMenuFont into SetFont, so the font probably follows the chosen language, and each further font that sits badly needs its own correction.

The shape of the branch is the deeper problem. It is an if followed by an else if, so a switch either adds an offset or removes one, never both. That is enough for a single special font. With a second one, moving from the first to the second has to take one pair of offsets away and put another on, and copying the branch for each font would get that wrong.

There is also a small fault in the single-font case. The outer test compares font objects, while the inner test compares names. If the label already shows one motti_reg_56 object and receives a different object with the same name, the first branch runs again. Starting from a label at y 0 and an image at y 0, the first switch gives 56 and -50, the second gives 112 and -100, and moving to another font leaves 56 and -50 behind.

I want one rule to replace both branches: find the offsets for the outgoing font, find those for the incoming font, and move by the difference. An unlisted font has zero offsets, so every combination is the same calculation. Going from an unlisted font to motti_reg_56 moves the label by 56 and the image by -50, as now, and going back moves them by -56 and 50. Two objects with the same name have equal offsets, so nothing moves.

Suppose a prompt lists a second font with a text offset of 20 and an image offset of -10 on y. Coming from motti_reg_56, the present lines only undo the old correction, ending at 0 and 0. The new ones move the label by -36 and the image by 40, ending at 20 and -10. Leaving for an unlisted font then brings both back to 0.

The corrections belong on the component as a serialized array, because the label and image are laid out per prompt and a larger button may need a different nudge from a small one. The alternative is a longer table of constants in code, but then tuning a font still requires a programmer and every prompt has to share the result.

I keep the motti_reg_56 values in code as a built-in entry instead of prefilling the array. Existing prompts have no stored entries, and a prompt built from code starts with an empty array, so both fall through to the built-in values. The prompt's own entries are searched first, which lets a designer override motti_reg_56 on one prompt without touching the others. If two entries name the same font, the first one wins.

Editable values bring a problem that constants do not have. If someone changes an offset while its font is showing, looking up the outgoing offset at the next switch returns the new number, not the one that was applied, and the prompt drifts. So I record what was actually applied. The fields textlabelOffset and imageOffset are already declared with zero values and fit that purpose. They hold copies of the vectors, not a reference to the array entry, since a reference would change along with the tuning.

The record needs to know which font it belongs to. The label is a public field, and other code could assign it late or set its font directly. If the label's font is not the recorded one, I fall back to looking up the offsets by the label's current font name, which is what the present check amounts to. That keeps one existing assumption: a label found on a listed font is taken to be already placed for it. Switching such a label away from motti_reg_56 still subtracts 56, as it does now.

With the record in place, a refresh is the same operation with the label's own font as the target. UpdateAlignment is the natural place for it, since it already applies the alignment settings on demand. If motti_reg_56 is showing and the prompt gets its own entry with a text offset of 60, UpdateAlignment moves the label by 4, and the next switch to an unlisted font takes off 60, ending where it began. Without any change to the entries the difference is zero, so existing callers of UpdateAlignment see no movement.

Initialize should run the same refresh once the platform image has been chosen. At that point there is normally no record, so the lookup of the outgoing font and the lookup of the target agree and nothing moves; it only notes the starting offsets. This makes tuning work for a prompt whose font has never been switched.

I need to be careful with missing objects. SetFont with a null font currently fails on reading font.name, and I want the lookup to read the name first so that this still fails before anything moves. A label without a font has zero offsets, and the refresh skips it. The image is touched only when its own offset differs, so a prompt without an image keeps working for unlisted fonts as it does now, and still fails for motti_reg_56 unless its entry sets the image offset to zero.

A test should pin down the round trip from an unlisted font to motti_reg_56 and back with an empty array, checking 56 and -50 in between. It should also cover a direct switch between two listed fonts, a second font object named motti_reg_56, and a per-prompt entry that overrides the built-in one. The last case worth having is an entry changed while its font is showing, once with UpdateAlignment before the switch away and once without, both ending at the starting position.

The comments need to follow. The file header speaks of fixed offsets for one particular font, and the remark in SetFont describes adding and subtracting for the named font; both would be false. SetFont itself keeps its signature and its early test for an unchanged font, so the screens that call it need no change.

@@ -3,8 +3,10 @@
  * platform. Initialize hides imageXBox and imagePS, then, based on
  * SeldevexContainer.GetTheSeldevex().Platform, swaps the image field to the matching variant and
  * activates whichever image remains. UpdateAlignment turns the two enum settings into a label
- * pivot and an image anchor. SetFont shifts both the label and the image by fixed offsets when the
- * label moves onto or off one particular font. Start and SetFont each call Initialize only while
+ * pivot and an image anchor, and moves the prompt if the offsets of the shown font were changed.
+ * SetFont shifts both the label and the image by the difference between the offsets of the old and
+ * the new font. Offsets come from fontOffsets first and from the built-in table second; a font
+ * found in neither has none. Start and SetFont each call Initialize only while
  * initialized is false.
  */
 using UnityEngine;
@@ -25,6 +27,29 @@
 			COUNT
 		}
 
+		/// <summary>
+		/// This says how far the label and the image are moved while the label uses the font with
+		/// the given name.
+		/// </summary>
+		[System.Serializable]
+		public class FontOffset
+		{
+			public string fontName;
+			public Vector3 textOffset;
+			public Vector3 imageOffset;
+
+			public FontOffset ()
+			{
+			}
+
+			public FontOffset (string fontName, Vector3 textOffset, Vector3 imageOffset)
+			{
+				this.fontName = fontName;
+				this.textOffset = textOffset;
+				this.imageOffset = imageOffset;
+			}
+		}
+
 		public Image imageXBox;
 		public Image imagePS;
 		public Image image;
@@ -34,19 +59,32 @@
 		public SymbologyAlignment imageAlignment;
 
 		/// <summary>
+		/// These are the font offsets of this prompt. An entry here wins over a built-in one for
+		/// the same font, and the first entry wins if a font is listed twice.
+		/// </summary>
+		public FontOffset[] fontOffsets = new FontOffset[0];
+
+		/// <summary>
 		/// This guards Initialize so the platform swap runs only once, whether Start or SetFont
 		/// reaches it first.
 		/// </summary>
 		bool initialized = false;
 
 		/// <summary>
-		/// These are applied when switching onto the font named in SetFont and undone when
-		/// switching off it.
-		/// </summary>
-		private readonly Vector3 MOTTI_FONT_TEXT_OFFSET = new Vector3 (0, +56, 0);
-		private readonly Vector3 MOTTI_FONT_IMAGE_OFFSET = new Vector3 (0, -50, 0);
+		/// These apply to every prompt that does not list the font in fontOffsets.
+		/// </summary>
+		private static readonly FontOffset[] DEFAULT_FONT_OFFSETS = {
+			new FontOffset ("motti_reg_56", new Vector3 (0, +56, 0), new Vector3 (0, -50, 0))
+		};
+		private static readonly FontOffset NO_FONT_OFFSET = new FontOffset (null, Vector3.zero, Vector3.zero);
+
+		/// <summary>
+		/// These are the offsets currently contained in the positions, and the font they belong
+		/// to. They are copies, so changing an entry of fontOffsets does not change them.
+		/// </summary>
 		private Vector3 textlabelOffset = Vector3.zero;
 		private Vector3 imageOffset = Vector3.zero;
+		private Font offsetFont = null;
 
 		public void Start ()
 		{
@@ -84,6 +122,9 @@
 				image.gameObject.SetActive (true);
 			
 			
+			// Nothing has been switched yet, so this only records the offsets of the starting font.
+			RefreshFontOffset ();
+
 			initialized = true;
 		}
 
@@ -91,6 +132,7 @@
 		{
 			SetTextAlignment (textAlignment);
 			SetImageAlignment (imageAlignment);
+			RefreshFontOffset ();
 		}
 
 		void SetTextAlignment (SymbologyAlignment alignment)
@@ -152,6 +194,50 @@
 			}
 		}
 
+		FontOffset FindFontOffset (Font font)
+		{
+			string fontName = font.name;
+
+			foreach (FontOffset entry in fontOffsets) {
+				if (entry.fontName == fontName)
+					return entry;
+			}
+			foreach (FontOffset entry in DEFAULT_FONT_OFFSETS) {
+				if (entry.fontName == fontName)
+					return entry;
+			}
+			return NO_FONT_OFFSET;
+		}
+
+		void RefreshFontOffset ()
+		{
+			if (textLabel != null && textLabel.font != null)
+				ApplyFontOffset (textLabel.font);
+		}
+
+		void ApplyFontOffset (Font font)
+		{
+			FontOffset target = FindFontOffset (font);
+
+			// A label whose font was not set through here is taken to be already placed for it.
+			if (textLabel.font != offsetFont) {
+				FontOffset present = textLabel.font != null ? FindFontOffset (textLabel.font) : NO_FONT_OFFSET;
+				textlabelOffset = present.textOffset;
+				imageOffset = present.imageOffset;
+			}
+
+			Vector3 textMove = target.textOffset - textlabelOffset;
+			Vector3 imageMove = target.imageOffset - imageOffset;
+			if (textMove != Vector3.zero)
+				textLabel.transform.localPosition += textMove;
+			if (imageMove != Vector3.zero)
+				image.transform.localPosition += imageMove;
+
+			textlabelOffset = target.textOffset;
+			imageOffset = target.imageOffset;
+			offsetFont = font;
+		}
+
 		public void SetText (string text)
 		{
 			this.textLabel.text = text;
@@ -163,17 +249,11 @@
 				Initialize ();
 			}
 
-			// Skipping an unchanged font keeps the offsets from being applied twice. Moving onto
-			// the named font adds them and moving off it subtracts them, so repeated switches
-			// cancel out. Switching between two other fonts moves nothing.
+			// The offsets must be applied while the label still has its old font, because the
+			// move is the difference between the two. Repeated switches therefore cancel out, and
+			// switching between two fonts without offsets moves nothing.
 			if (this.textLabel != null && font != this.textLabel.font) {
-				if (font.name == "motti_reg_56") {
-					this.textLabel.transform.localPosition += MOTTI_FONT_TEXT_OFFSET;
-					this.image.transform.localPosition += MOTTI_FONT_IMAGE_OFFSET;
-				} else if (this.textLabel.font != null && this.textLabel.font.name == "motti_reg_56") {
-					this.textLabel.transform.localPosition -= MOTTI_FONT_TEXT_OFFSET;
-					this.image.transform.localPosition -= MOTTI_FONT_IMAGE_OFFSET;
-				}
+				ApplyFontOffset (font);
 					
 				this.textLabel.font = font;
 			}
